The thumbnail grid always uses whatever column count the grid layout declares, and callers have no way to choose it. Because the activity handles rotation itself and is not recreated, the layout inflated at start stays in place after the device turns. A landscape-specific grid layout is therefore never picked up, and a portrait-sized grid stretches across a wide screen. Callers should be able to ask for a column count per orientation. The grid should switch to it when the device rotates and keep the user's place in the list. Callers that pass nothing should see today's grid unchanged.

Today OnCreate calls SetContentView(Resource.Layout.grid) once, looks up the GridView and hands it an ImageAdapter. Nothing in the activity ever sets the number of columns, so the count comes only from the inflated layout. The class attribute declares ConfigChanges.Orientation | ConfigChanges.ScreenSize, and the summary above it says rotating does not recreate the activity. That is deliberate, so loading and the page tracking run once per launch. The side effect is that the grid inflated for the starting orientation is the one used for the whole life of the activity. Any per-orientation resource for the column count is resolved once and never again.

What I want is an opt-in option carried in the starting Intent, just like DATA and TITLE are today. The option has two integer extras, one for portrait and one for landscape. The activity reads them once in OnCreate, applies the one for the current orientation, and applies the other whenever the configuration changes. I add two public static string keys next to DATA and TITLE. That way a caller such as MultimediaActivity can write intent.PutExtra(GridActivity.COLUMNS_PORTRAIT, 3) in the same style it already uses for TITLE. Users have to call these names, so they are part of the feature's surface.

Another fix would be to drop the ConfigurationChanges declaration and let Android recreate the activity, so that layout-land resources apply. I reject that. It would rerun OnCreate on every rotation, which re-parses the extras and rebuilds items. It would also call Bravobex.TrackPage again, so each rotation would count as another page view. All loaded flags would be reset to "false", so cells would briefly stop accepting taps. The class summary is explicit that OnCreate should run once per launch, so I keep that and react in OnConfigurationChanged instead.

I could also re-inflate the grid layout on rotation. That throws away the adapter binding and the ItemClick handler and would need them rebuilt. GridView.SetNumColumns on the existing view is much smaller and keeps the same adapter, the same ObservableCollection, and the flags that PictureLoadedCallback has already flipped to "true".

For missing values I want no behaviour change for existing callers. GetIntExtra with a default of 0 gives 0 when the extra is absent, and I treat any value of zero or less as missing. If only one of the two is given, I use it for both orientations. A caller who just wants "three columns" should not have to say it twice. If neither is given, both stay at zero or below, and the helper returns without touching the grid. The layout's own setting then stays exactly as it is today.

I fill the gap in a fixed order. Portrait takes landscape's value when it is missing, and then landscape takes portrait's value when it is missing. With portrait 3 and nothing for landscape, portrait stays 3 and landscape becomes 3. With portrait -2 and landscape 4, portrait becomes 4 and landscape stays 4. With both absent, portrait becomes 0, then landscape becomes 0, and the grid is left alone.

I deliberately do not read the layout's current column count as a fallback for the missing orientation. GridView reports its column count reliably only after a layout pass, and an auto_fit layout would give back a sentinel rather than a number. Falling back to the other given value avoids depending on that.

The helper takes an Android.Content.Res.Orientation and picks landscapeColumns only for Landscape. Everything else, including Square or Undefined, takes the portrait value. Before changing the count it reads gridView.FirstVisiblePosition, and afterwards it calls SetSelection with that position when it is above zero. Changing the column count reflows every row. Without this the user would land somewhere unrelated after turning the device, because the same scroll offset maps to different rows.

I write the type names fully qualified rather than adding a using for Android.Content.Res. The file already imports Android.Widget, which has its own Orientation enum, so a bare Orientation would become ambiguous.

In OnCreate the option is read right after the GridView is looked up and before the adapter is attached. The first application therefore happens on an empty grid, where FirstVisiblePosition is 0 and no SetSelection is needed. OnConfigurationChanged calls the base first and then applies newConfig.Orientation. Click handling is unaffected. e.Position still indexes images directly, since the adapter and its ordering do not change; only the arrangement of cells does.

Two examples. Take MultimediaActivity as it stands, which passes only DATA and TITLE. Under the present lines and the new lines alike the grid uses the layout's columns in every orientation. Rotating gives the same result as before, because both stored counts are 0 and the helper returns early. Now take a caller passing COLUMNS_PORTRAIT 3 and COLUMNS_LANDSCAPE 5. The user scrolls so that image 12 is the first visible cell in portrait and then rotates. Today the grid keeps the layout's column count. With the change it switches to 5 columns and SetSelection(12) brings image 12 back into view.

Comments have to follow. The file-top summary should say that OnCreate also reads the optional column counts. The class summary, which explains why rotation does not recreate the activity, should say that the column count is re-applied on rotation for that reason. The new keys get a summary that spells out the "zero or less means missing" rule and the one-for-both fallback, since callers rely on exactly those semantics.

A test should cover four cases. An Intent with neither extra must leave the grid's column count untouched. An Intent with only the portrait value must apply that value in both orientations. Distinct values must switch on a configuration change to Landscape and back. The first visible position must be preserved across a rotation once the user has scrolled. The existing screen-order check that expects the GridActivity screen should keep passing, since the launch path and tracking are unchanged.

@@ -5,7 +5,8 @@
  * collection to ImageAdapter. Each cell loads its URL, and PictureLoadedCallback sets that item's
  * flag to "true" once the picture arrives; ImageAdapter.IsEnabled reads this flag. A tap passes
  * the whole images list and the tapped position to ImageViewActivity, and leaving through back or
- * the home button reports Result.Ok to the caller.
+ * the home button reports Result.Ok to the caller. Callers may also pass a column count for
+ * portrait and for landscape; the grid uses it and switches between the two on rotation.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Orientation and screen-size changes are declared as handled, so rotating the device does not
     /// recreate the activity, and OnCreate with its loading and tracking runs once per launch.
+    /// Because the grid layout is therefore never re-inflated, the column count requested for the
+    /// new orientation is applied in OnConfigurationChanged.
     /// </summary>
     [Android.App.Activity (Label = "Flickr", Theme = "@style/Theme.Talvolio_grey", Icon = "@drawable/ic_actionbar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	
@@ -53,6 +56,13 @@
         /// </summary>
         public static string DATA = "DATA";
         public static string TITLE = "TITLE";
+        /// <summary>
+        /// Optional extras with the number of grid columns in portrait and in landscape. A value of
+        /// zero or less counts as missing. When only one of them is given it is used for both
+        /// orientations; when neither is given the column count from the grid layout is kept.
+        /// </summary>
+        public static string COLUMNS_PORTRAIT = "COLUMNS_PORTRAIT";
+        public static string COLUMNS_LANDSCAPE = "COLUMNS_LANDSCAPE";
 
         List<IParcelable> images = new List<IParcelable>();
         /// <summary>
@@ -65,6 +75,8 @@
         private GridView gridView;
         private String title;
         private ImageAdapter adapter;
+        private int portraitColumns;
+        private int landscapeColumns;
 		ObservableCollection<ItemValue> items = new ObservableCollection<ItemValue>();
 
         protected override void OnCreate(Bundle bundle)
@@ -96,6 +108,17 @@
             Bravobex.TrackPage("app.de.caldarel.multimedia.flickr.übersicht." + title, BravobexHelper.CreateContentGroups("multimedia", "flickr", "übersicht", title));
 
             gridView = FindViewById<GridView>(Resource.Id.gridview);
+
+            // A missing orientation takes the other one's value; if both are missing the grid
+            // keeps the column count from its layout.
+            portraitColumns = Intent.GetIntExtra(COLUMNS_PORTRAIT, 0);
+            landscapeColumns = Intent.GetIntExtra(COLUMNS_LANDSCAPE, 0);
+            if (portraitColumns <= 0)
+                portraitColumns = landscapeColumns;
+            if (landscapeColumns <= 0)
+                landscapeColumns = portraitColumns;
+            ApplyColumnCount(Resources.Configuration.Orientation);
+
             // e.Position indexes images directly, because items is built from images in the same
             // order.
             gridView.ItemClick += (sender, e) =>
@@ -131,6 +154,15 @@
         {
             base.OnStop();
             Bravobex.ActivityStop(this);
+        }
+        /// <summary>
+        /// Rotation does not recreate the activity, so the grid inflated in OnCreate stays in place;
+        /// the column count for the new orientation is applied here instead.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyColumnCount(newConfig.Orientation);
         }
         /// <summary>
         /// The action bar home button behaves like back, so both paths end in OnBackPressed and its
@@ -184,6 +216,22 @@
                                                                                                       ViewGroup.LayoutParams.WrapContent);
             ActionBar.SetCustomView(view, layout);
 
+        }
+        /// <summary>
+        /// Sets the grid's column count for the given orientation, using the landscape value only
+        /// for Landscape, and keeps the first visible image on screen after the grid reflows. Does
+        /// nothing when no column count was passed in the Intent.
+        /// </summary>
+        protected void ApplyColumnCount(Android.Content.Res.Orientation orientation)
+        {
+            int columns = orientation == Android.Content.Res.Orientation.Landscape ? landscapeColumns : portraitColumns;
+            if (columns <= 0)
+                return;
+            int firstVisible = gridView.FirstVisiblePosition;
+            gridView.SetNumColumns(columns);
+            if (firstVisible > 0)
+                gridView.SetSelection(firstVisible);
+            Android.Util.Log.Info(Tag, "ApplyColumnCount: " + columns);
         }
         /// <summary>
         /// Toggles lv_activity_progress between Visible and Gone, and does nothing when the current
